The test for the mail settings' test cmdlet proves too little. It looks only for one RCPT line in the loopback SMTP sink, so a wrong sender or a message that never completes goes unnoticed. The sink also answers a single connection, so no test can send a second mail to it, and its recorded lines are read while they may still be growing. We want the tests to pin the sender, the recipients and a completed message, and to cover several addresses and a repeat send, without races on what the sink has recorded.

The existing assertion asks whether the sink has a line equal to RCPT TO:<admin@example.test>. That line is recorded as soon as the client names a recipient, before any message is transferred. A client that names the right recipient, gives the wrong sender and then drops the connection satisfies it. For a cmdlet whose whole purpose is to show that mail gets through, that is a thin check.

The cause lies in the sink as much as in the test. It records raw lines and nothing else, so a test that wants to know which sender went with which recipient, or whether the message ended, has to rebuild the SMTP conversation itself. I want the sink to keep each finished mail as sender, recipients and message lines, so the tests can ask about mails directly.

The second gap is that the sink accepts exactly one connection, as its own comment says. A second client can still reach the port while the listener is up, but nobody sends it the 220 greeting, so it waits until its own timeout. That rules out a test that sends twice, and it would also trip a cmdlet that opens one connection per address.

The third weakness is the lock. The serving loop takes a lock on Lines when it writes, but the assertion walks Lines without taking that lock, so the lock protects nothing against the reader. If the client's QUIT arrives while Assert.Contains is enumerating, the List notices the change and throws InvalidOperationException. The window is small, but it turns a correct cmdlet into an occasional red test.

I considered having the tests take the same lock. That spreads the sink's internals into each test and relies on everyone remembering it. Returning a locked copy from a getter also works, but needs a private list, a gate and a getter body for both the lines and the mails. A ConcurrentQueue does the job with less: it keeps arrival order, its enumerator tolerates concurrent additions, and Assert.Contains and LINQ accept it as they accept the list. The price is one import.

For connections, the simple route is to wrap the existing body in a loop and serve one client after another. I don't want that, because a mail client may keep its connection open after the first mail, and the second client would then wait for a greeting just as it does now. So Serve only accepts, and each conversation runs on its own without being awaited. The conversation code stays almost as it is, in a method of its own that owns the client and disposes it.

An accept loop has to end somewhere. When the listener stops, the pending accept fails with ObjectDisposedException or SocketException depending on the runtime, and a fresh accept on a stopped listener throws InvalidOperationException. ObjectDisposedException derives from InvalidOperationException, so a filter on two types covers all three and Serve returns quietly. Anything else still faults the task, as it should.

The order inside the data branch matters. When the lone dot arrives, the mail goes into the queue before the 250 reply is written. A client that has its 250 can therefore be sure the mail is recorded, and a test that runs the cmdlet to its end needs no polling or sleep. This assumes the cmdlet waits for the reply before it returns, which the present RCPT assertion already leans on to a degree.

Take a conversation that sends MAIL FROM:<monitor@example.test>, then RCPT TO:<admin@example.test>, and then disconnects. Under the present lines, Lines holds the recipient line and the assertion passes. Under the new lines, Lines holds the same text, but no lone dot ever arrives, Mails is empty and Single throws. That is the failure I want to see.

Now take two sends, the first from first@example.test to two addresses and the second from second@example.test to dev@example.test. Today the second connection gets no greeting at all. With the new loop each connection is greeted, and splitting MAIL FROM:<second@example.test> on the angle brackets gives second@example.test as its second piece. The second mail then holds dev@example.test alone, while the first sender's recipients stay as they were.

One connection may also carry several mails. Every MAIL command therefore begins a fresh record, so recipients from an earlier mail cannot leak into the next one, and a mail abandoned halfway is simply replaced. A MAIL or RCPT line without angle brackets makes the split too short, the conversation faults and its connection closes. That is acceptable for a test sink, since SMTP requires the brackets and the client sees a broken connection instead of a false success.

In the existing test I keep the raw RCPT assertion, because it pins the exact line on the wire, and add the envelope sender, the full recipient list and a From: header inside the message that carries the sender address. I stop there. The subject and the wording belong to the cmdlet, and I have no ground for fixing them here. The header check ignores case and looks only for the address, so a display name around it does no harm.

The new test covers several addresses and the repeat send. I don't know whether the cmdlet puts all addresses into one mail or sends one mail each, and that is not what the test should decide, so it gathers recipients over all mails of a given sender and sorts them. It does not remove duplicates, so an address that is mailed twice still fails. That the parameter takes a comma-separated list is probable, as the cmdlet that adds policy addresses takes one under the same parameter name, but it has to be confirmed by running the test.

Using different sender addresses in the two sends does double duty. It separates the mails without relying on their order, and it shows that the sender given on the call is the one that reaches the server. The change stays within the tests: the replies of the sink remain 220, 250, 354 and 221 in the same situations, and only the number of connections it answers and the way it records them differ.

@@ -1,6 +1,7 @@
 // The Monitor snap-in's cmdlets (its SVC and DB cmdlets included) run as a user runs them: PowerShell
 // hosted in-process, Obrotro.Monitor.Sdk imported, every cmdlet talking to the controller stand-in.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -125,6 +126,11 @@
             // The sink records raw SMTP lines, so the recipient appears exactly as the client sent
             // it.
             Assert.Contains("RCPT TO:<admin@example.test>", sink.Lines);
+            // Only a mail sent to its end is in Mails, so this also shows the message got through.
+            var mail = sink.Mails.Single();
+            Assert.Equal("monitor@example.test", mail.Sender);
+            Assert.Equal(new[] { "admin@example.test" }, mail.Recipients.ToArray());
+            Assert.Contains(mail.Body, l => l.StartsWith("From:", StringComparison.OrdinalIgnoreCase) && l.Contains("monitor@example.test"));
 
             host.Run("Set-MonitorNotificationSnmpServerConfiguration -ServerName 127.0.0.1 -PortNumber 162 -SnmpSender mon -Protocol V3 -AuthPasswordProtocol MD5 -AuthPassword (ConvertTo-SecureString 'authpass123' -AsPlainText -Force)");
             var snmp = host.Run("Get-MonitorNotificationSnmpServerConfiguration").Single();
@@ -134,6 +140,24 @@
             // A five-character auth password is refused; the assertion matches the cmdlet's
             // message text as a substring.
             Assert.Contains("lenght should greater than 8", Message("Set-MonitorNotificationSnmpServerConfiguration -AuthPasswordProtocol MD5 -AuthPassword (ConvertTo-SecureString 'short' -AsPlainText -Force)"));
+        }
+
+        [Fact]
+        public void TestMail_ReachesEveryAddressAndCanBeSentAgain()
+        {
+            using var sink = new SmtpSink();
+            void Send(string sender, string addresses) => host.Run($"Test-MonitorNotificationEmailServerConfiguration -ProtocolType Smtp -ServerName 127.0.0.1 -PortNumber {sink.Port} -SenderEmailAddress {sender} -RequiresAuthentication $false -EmailAddresses {addresses}");
+            // Gathered over all mails of the sender, so it does not matter whether the addresses
+            // share one mail or get one each; an address mailed twice still shows up twice.
+            string[] Recipients(string sender) => sink.Mails.Where(m => m.Sender == sender).SelectMany(m => m.Recipients).OrderBy(r => r).ToArray();
+
+            Send("first@example.test", "ops@example.test, admin@example.test");
+            Assert.Equal(new[] { "admin@example.test", "ops@example.test" }, Recipients("first@example.test"));
+
+            // The second mail goes to its own address only and leaves the first one as it was.
+            Send("second@example.test", "dev@example.test");
+            Assert.Equal(new[] { "dev@example.test" }, Recipients("second@example.test"));
+            Assert.Equal(new[] { "admin@example.test", "ops@example.test" }, Recipients("first@example.test"));
         }
 
         [Fact]
@@ -168,7 +192,20 @@
             Assert.Equal("Site", host.Run("(Get-MonitorDataStore).DataStore").Single().BaseObject);
         }
 
-        /// <summary>A loopback SMTP sink: accepts every command and mail, and records the lines it got.</summary>
+        /// <summary>A mail the sink got: its envelope, and its message lines as they were sent.</summary>
+        private sealed class SinkMail
+        {
+            public string Sender { get; set; } = string.Empty;
+
+            public List<string> Recipients { get; } = new List<string>();
+
+            public List<string> Body { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// A loopback SMTP sink: accepts every connection, command and mail, and records the lines
+        /// and the finished mails it got.
+        /// </summary>
         private sealed class SmtpSink : IDisposable
         {
             /// <summary>
@@ -186,12 +223,39 @@
 
             public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
-            public List<string> Lines { get; } = new List<string>();
+            /// <summary>
+            /// The test thread reads Lines and Mails while connections still add to them, which
+            /// these queues allow.
+            /// </summary>
+            public ConcurrentQueue<string> Lines { get; } = new ConcurrentQueue<string>();
+
+            public ConcurrentQueue<SinkMail> Mails { get; } = new ConcurrentQueue<SinkMail>();
 
             private async Task Serve()
             {
-                // Only one connection is accepted; once it ends, the sink answers nothing more.
-                using var client = await listener.AcceptTcpClientAsync();
+                while (true)
+                {
+                    TcpClient client;
+                    try
+                    {
+                        client = await listener.AcceptTcpClientAsync();
+                    }
+                    catch (Exception e) when (e is InvalidOperationException || e is SocketException)
+                    {
+                        // Accepting fails like this once the listener is stopped.
+                        return;
+                    }
+
+                    // Not awaited: a client that keeps its connection open must not hold up the
+                    // next one.
+                    _ = Converse(client);
+                }
+            }
+
+            private async Task Converse(TcpClient client)
+            {
+                using var connection = client;
+                var mail = new SinkMail();
                 using var stream = client.GetStream();
                 using var reader = new StreamReader(stream);
                 // SMTP requires CRLF line endings, and AutoFlush sends each reply at once so the
@@ -203,12 +267,7 @@
                 var data = false;
                 for (var line = await reader.ReadLineAsync(); line != null; line = await reader.ReadLineAsync())
                 {
-                    // The test thread reads Lines while this loop adds to it, so writes are
-                    // locked.
-                    lock (Lines)
-                    {
-                        Lines.Add(line);
-                    }
+                    Lines.Enqueue(line);
 
                     // Only the first four characters name the command, so "RCPT TO:<x>" gives
                     // RCPT; shorter lines such as "." are used whole.
@@ -218,8 +277,15 @@
                         // Body lines are recorded but not answered until a lone "." ends the
                         // message, which gets 250.
                         data = line != ".";
-                        if (!data)
+                        if (data)
                         {
+                            mail.Body.Add(line);
+                        }
+                        else
+                        {
+                            // Recorded before the reply, so a client that has its 250 can rely on
+                            // the mail being in Mails.
+                            Mails.Enqueue(mail);
                             await writer.WriteLineAsync("250 ok");
                         }
                     }
@@ -235,6 +301,17 @@
                     }
                     else
                     {
+                        // The address stands between angle brackets, so "RCPT TO:<x>" gives x.
+                        if (verb == "MAIL")
+                        {
+                            // MAIL begins a new mail, also on a connection that already sent one.
+                            mail = new SinkMail { Sender = line.Split('<', '>')[1] };
+                        }
+                        else if (verb == "RCPT")
+                        {
+                            mail.Recipients.Add(line.Split('<', '>')[1]);
+                        }
+
                         // Every other command, including EHLO, MAIL and RCPT, is accepted with
                         // 250.
                         await writer.WriteLineAsync("250 ok");
